The rights check for print-info records spells out the same decisions several times. Whether a record is the user's own is worked out separately for a citizen, for an organization and for a contact, each in long nested branches. The outcome of the edit right is written twice, and the unchanged-record test is repeated for every owner type. Anyone adjusting a rule has to find and match every copy, and a slip would grant or refuse access for one owner type only. State each rule once. Who is allowed, who is refused and the message texts must stay exactly as they are.

The rights check here is hard to read for what it decides. The questions are few: does the user have full rights, is the record their own, and what does the edit right permit. The answers are spread over temporary variables, nested branches and repeated conditions, so a reader has to rebuild each rule before trusting it.

The ownership rule is the worst case. A record is the user's own when INS_WHO and UPD_WHO both equal the user's ISN_LCLASSIF. The citizen branch writes this with a reused insWho variable that first holds the inserter and then the updater. The organization branch writes it again over SpecContact, going through an integer that is 1 or 0 before it becomes a boolean. The contact branch writes it a third time. Nothing in the code says that these are meant to be one rule, except a comment that calls the contact case the same ownership rule.

The ending is duplicated as well. For both citizens and organizations, having neither edit-all nor edit-filled raises an error, and having only edit-filled sends the print info to TestNotEmptyChanging with a narrower message. The two endings differ only in their texts and in how full rights are excluded: the organization branch returns early for an admin with the tech right, while the citizen branch repeats the negated pair in three separate conditions.

I want each of these decisions in one place, with the owner-specific parts left where they are. So I add two small private members. IsOwnRecord takes the two user keys of a record and the key of the current user. VerifyEditFlag takes the two edit booleans and the two messages. The branches keep only what is truly theirs: which record to look at, which rights to ask for and which texts to show.

I consider giving each owner type its own method instead. That would shorten VerifyRights, but it moves the duplication rather than removing it, since the citizen and organization methods would still carry the same ownership and edit logic. It would also reindent every line of the access rules, which makes an accidental change in them harder to spot. Sharing the rules comes first; splitting by owner type can still follow if someone wants it.

IsOwnRecord relies on comparing a nullable long with a plain long. The present form, GetValueOrDefault compared with the key and combined with HasValue, is what that comparison means. The case worth checking is an empty INS_WHO: GetValueOrDefault gives 0, and HasValue then rejects it, even if the user's key were 0. With the direct comparison, an empty value is never equal to a number, so the answer is again false. The same holds for an empty UPD_WHO.

Take a citizen with INS_WHO 15 and UPD_WHO 20, edited by user 15, who has the add-citizen right, edit flag '2' and no admin right. Today the inserter matches, insWho is then overwritten with 20, ownCitizen becomes false, and editAll is set to false. The refusal is skipped because editFilled is true, and the print info goes to TestNotEmptyChanging. Under the new lines IsOwnRecord(15, 20, 15) is false, editAll or ownCitizen is false, and VerifyEditFlag reaches the same TestNotEmptyChanging call with the same message. If UPD_WHO is 15 instead, both forms let the user through without that test.

For organizations, take one whose SpecContact is missing and which is not new, with no contact as the owner, and a user who has the add right but neither edit flag. Today specContactInsertedByUser is 0, so ownOrganiz is false. In the new expression the null test on SpecContact fails before any of its keys are read, so ownOrganiz is false too. Both versions then end in the refusal about editing organizations. The null test has to stand before the key comparison, and the short-circuit keeps it there.

The New state stays part of the expression for both the organization and the contact. For the organization it looks redundant, because the check at the top lets only unchanged or modified owners through, and the organization examined here is that same owner. I still keep it. Dropping it would tie the ownership rule to a filter far above it, and the aim is to restate the rules, not to trim them. For a contact the state matters on its own, since a new contact can belong to an organization that is not new.

In the citizen branch I replace the repeated negated pair with an early return for an admin who has the citizens tech right, matching how the organization branch already treats full rights. That return also skips the organization test further down. The owner is a citizen at that point, and the two entity types are presumably unrelated, so that test would not apply anyway. The single ampersand between the two booleans becomes a double one, which makes no difference to plain local values.

The repeated test that the print info is not unchanged can be hoisted. Each of the three owner branches begins with it, so when the print info is unchanged none of them runs. One return before the first branch says the same thing, and each branch condition is left with the owner type alone. The check on the owner's own state stays in front of it.

I keep the source of the user key as it is on each side. The citizen branch takes it from the current user it has already fetched, while the organization and contact rules use ContextUser. They are most likely the same user, but confirming that is a separate question, and passing the key into IsOwnRecord lets both sides go on as they are. One small difference remains: both keys are now read even when the first one already fails to match. As these are plain property reads on a loaded entity, that should have no effect.

Two comments need attention. The citizen comment ends with an example built around how ownCitizen is computed, and I shorten it to point at the shared rule. The file header says that the right rules differ by owner type, which remains true, but it should also say that the ownership rule and the handling of the edit right are common to citizens and organizations. Otherwise the next person may again add a private variant to one branch.

Tests should pin the decisions rather than the helpers. For a citizen, an organization and a contact, I would cover a matching inserter and updater, a matching inserter with a different updater, and empty keys, each with and without the add right. Then come the edit flag at '1', '2' and neither, checking the exact message in the last two cases, and an admin with the tech right passing in every one. A missing SpecContact and a new contact deserve their own cases, and so does an unchanged print info, which must pass for a user with no rights at all. All of these should give the same results before and after.

@@ -4,7 +4,8 @@
  * of four allowed kinds. FindOwner then looks for the owner, first among entities in the same TIL
  * and then in the database, and stores it in OwnerEntity and BaseOwnerEntity. VerifyRights reads
  * those two properties, so it must run after FindOwner. It applies different right rules to each
- * owner type.
+ * owner type, but citizens and organizations share one rule for what counts as the user's own
+ * record and one way of applying the edit right.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo96.Api.Entities.Helpers;
@@ -170,9 +171,10 @@
 			// other state, such as a new one, this returns without checks.
 			if (!this.BaseOwnerEntity.IsState(EntityStateEnum.Unchanged, EntityStateEnum.Modified))
 				return;
-			// Each owner-specific check below applies only when the print info itself is not
-			// unchanged.
-			if (this.Info._State != EntityStateEnum.Unchanged && this.BaseOwnerEntity is DEPARTMENT_Entity)
+			// An unchanged print info needs no rights, whatever its owner is.
+			if (this.Info._State == EntityStateEnum.Unchanged)
+				return;
+			if (this.BaseOwnerEntity is DEPARTMENT_Entity)
 			{
 				if (!this.ContextUser.Rights.HasAdmin)
 					throw LogicTrace.Err("Нет права \"Системный технолог\".", Array.Empty<object>());
@@ -182,7 +184,7 @@
 				if (!this.ContextUser.Rights.HasTechRightFor(TechRight.Departments, ((DEPARTMENT_Entity)this.BaseOwnerEntity).PARENT_DUE))
 					throw LogicTrace.Err("Нет права редактирования данного элемента справочника \"Подразделения\".", Array.Empty<object>());
 			}
-			if (this.Info._State != EntityStateEnum.Unchanged && this.BaseOwnerEntity is CITIZEN_Entity)
+			if (this.BaseOwnerEntity is CITIZEN_Entity)
 			{
 				CITIZEN_Entity baseOwnerEntity = (CITIZEN_Entity)this.BaseOwnerEntity;
 				USER_CL_Entity current = this.Context.User();
@@ -194,37 +196,15 @@
 				bool editFilled = rights.GetDeloRightFlag(AbsoluteRight.EditCitizen) == '2';
 				// Full rights mean admin plus the citizens tech right. A user who lacks them and
 				// the edit-all flag, but has the add-citizen right, still gets edit-all for a
-				// citizen they both inserted and last updated. For example, if INS_WHO and UPD_WHO
-				// both equal the user's ISN_LCLASSIF, ownCitizen is true and the checks below
-				// pass.
-				if (!(hasAdmin & hasTechRight) && !editAll && hasDeloRight)
-				{
-					long? insWho = baseOwnerEntity.INS_WHO;
-					long isnLclassif = current.ISN_LCLASSIF;
-					bool ownCitizen;
-					if (!(insWho.GetValueOrDefault() == isnLclassif & insWho.HasValue))
-					{
-						ownCitizen = false;
-					}
-					else
-					{
-						insWho = baseOwnerEntity.UPD_WHO;
-						long isnLclassif2 = current.ISN_LCLASSIF;
-						ownCitizen = insWho.GetValueOrDefault() == isnLclassif2 & insWho.HasValue;
-					}
-					editAll = ownCitizen;
-				}
-				if (!(hasAdmin & hasTechRight) && !editAll && !editFilled)
-					throw LogicTrace.Err("Для выполнения запрошенной операции необходимо право \"Редактирование граждан\" или \"Системный технолог\" с правом редактирования справочника \"Граждане\".", Array.Empty<object>());
-				// With only flag '2', the change is passed to TestNotEmptyChanging with the
-				// narrower message.
-				if (!(hasAdmin & hasTechRight) && !editAll && editFilled)
-				{
-					string msgErr = "Для выполнения запрошенной операции необходимо право \"Редактирование граждан\" \"Всех реквизитов\" или \"Системный технолог\" с правом редактирования справочника \"Граждане\".";
-					CitOrgTRITHelper.TestNotEmptyChanging<CB_PRINT_INFO_Entity>(this.Info, this.InfoOrig, msgErr, (string[])null);
-				}
-			}
-			if (this.Info._State != EntityStateEnum.Unchanged && this.BaseOwnerEntity is ORGANIZ_CL_Entity)
+				// citizen that IsOwnRecord recognizes as their own.
+				if (hasAdmin && hasTechRight)
+					return;
+				bool ownCitizen = hasDeloRight && IsOwnRecord(baseOwnerEntity.INS_WHO, baseOwnerEntity.UPD_WHO, current.ISN_LCLASSIF);
+				this.VerifyEditFlag(editAll || ownCitizen, editFilled,
+					"Для выполнения запрошенной операции необходимо право \"Редактирование граждан\" или \"Системный технолог\" с правом редактирования справочника \"Граждане\".",
+					"Для выполнения запрошенной операции необходимо право \"Редактирование граждан\" \"Всех реквизитов\" или \"Системный технолог\" с правом редактирования справочника \"Граждане\".");
+			}
+			if (this.BaseOwnerEntity is ORGANIZ_CL_Entity)
 			{
 				ORGANIZ_CL_Entity b = (ORGANIZ_CL_Entity)this.BaseOwnerEntity;
 				CONTACT_Entity c = this.OwnerEntity as CONTACT_Entity;
@@ -238,75 +218,17 @@
 				// Admin plus the organization-list tech right skips every further check.
 				if (adm && right)
 					return;
-				bool ownOrganiz;
 				// With the add-organization right, an organization counts as the user's own when
 				// it is new. It also counts when its SpecContact was both inserted and last
 				// updated by the user. A missing SpecContact means it is not their own.
-				if (add)
-				{
-					if (b._State == EntityStateEnum.New)
-					{
-						ownOrganiz = true;
-					}
-					else
-					{
-						long? insWho;
-						int specContactInsertedByUser;
-						if (b.SpecContact != null)
-						{
-							insWho = b.SpecContact.INS_WHO;
-							long isnLclassif = ContextUser.ISN_LCLASSIF;
-							specContactInsertedByUser = insWho.GetValueOrDefault() == isnLclassif & insWho.HasValue ? 1 : 0;
-						}
-						else
-						{
-							specContactInsertedByUser = 0;
-						}
-						if (specContactInsertedByUser == 0)
-						{
-							ownOrganiz = false;
-						}
-						else
-						{
-							insWho = b.SpecContact.UPD_WHO;
-							long isnLclassif = ContextUser.ISN_LCLASSIF;
-							ownOrganiz = insWho.GetValueOrDefault() == isnLclassif & insWho.HasValue;
-						}
-					}
-				}
-				else
-				{
-					ownOrganiz = false;
-				}
-				bool ownContact;
+				bool ownOrganiz = add
+					&& (b._State == EntityStateEnum.New
+						|| (b.SpecContact != null && IsOwnRecord(b.SpecContact.INS_WHO, b.SpecContact.UPD_WHO, ContextUser.ISN_LCLASSIF)));
 				// The same ownership rule applies to a contact owner, again only when the user has
 				// the add right.
-				if (c != null && add)
-				{
-					if (c._State == EntityStateEnum.New)
-					{
-						ownContact = true;
-					}
-					else
-					{
-						long? insWho = c.INS_WHO;
-						long isnLclassif = ContextUser.ISN_LCLASSIF;
-						if (insWho.GetValueOrDefault() == isnLclassif & insWho.HasValue)
-						{
-							insWho = c.UPD_WHO;
-							long isnLclassif2 = ContextUser.ISN_LCLASSIF;
-							ownContact = insWho.GetValueOrDefault() == isnLclassif2 & insWho.HasValue;
-						}
-						else
-						{
-							ownContact = false;
-						}
-					}
-				}
-				else
-				{
-					ownContact = false;
-				}
+				bool ownContact = c != null && add
+					&& (c._State == EntityStateEnum.New
+						|| IsOwnRecord(c.INS_WHO, c.UPD_WHO, ContextUser.ISN_LCLASSIF));
 				// Passes when there is no contact and the organization is the user's own, or when
 				// there is a contact and the contact is their own. With a contact, the
 				// organization's ownership does not matter. For example, a contact in state New
@@ -316,15 +238,34 @@
 					return;
 				// Otherwise the edit flag decides: '1' allows the change, '2' limits it through
 				// TestNotEmptyChanging, and anything else is refused.
-				if (!editAll && !editFilled)
-					throw LogicTrace.Err("Для выполнения запрошенной операции необходимо право \"Редактирование организаций\" или \"Системный технолог\" с правом редактирования справочника \"Список организаций\".", Array.Empty<object>());
-				if (!editAll && editFilled)
-				{
-					string msgErr = "Для выполнения запрошенной операции необходимо право \"Редактирование организаций\" \"Всех реквизитов\" или \"Системный технолог\" с правом редактирования справочника \"Список организаций\".";
-					CitOrgTRITHelper.TestNotEmptyChanging<CB_PRINT_INFO_Entity>(this.Info, this.InfoOrig, msgErr, (string[])null);
-				}
-			}
-
+				this.VerifyEditFlag(editAll, editFilled,
+					"Для выполнения запрошенной операции необходимо право \"Редактирование организаций\" или \"Системный технолог\" с правом редактирования справочника \"Список организаций\".",
+					"Для выполнения запрошенной операции необходимо право \"Редактирование организаций\" \"Всех реквизитов\" или \"Системный технолог\" с правом редактирования справочника \"Список организаций\".");
+			}
+
+		}
+
+		/// <summary>
+		/// A record is the user's own when the user both inserted it and last updated it. An empty
+		/// key never matches.
+		/// </summary>
+		private static bool IsOwnRecord(long? insWho, long? updWho, long isnUser)
+		{
+			return insWho == isnUser && updWho == isnUser;
+		}
+
+		/// <summary>
+		/// Applies the edit right to the print info. With editAll any change is allowed. With only
+		/// editFilled the change is passed to TestNotEmptyChanging with errFilledOnly. With neither
+		/// it is refused with errNoRight.
+		/// </summary>
+		private void VerifyEditFlag(bool editAll, bool editFilled, string errNoRight, string errFilledOnly)
+		{
+			if (editAll)
+				return;
+			if (!editFilled)
+				throw LogicTrace.Err(errNoRight, Array.Empty<object>());
+			CitOrgTRITHelper.TestNotEmptyChanging<CB_PRINT_INFO_Entity>(this.Info, this.InfoOrig, errFilledOnly, (string[])null);
 		}
 
 		/// <summary>
